The wireless details show only the bare channel number, so a reader has to know which numbers belong to which frequency band, and the band netsh itself reports is ignored. Show the band next to the channel, as in "36 (5 GHz)", also where netsh does not report one but the number makes it clear. A missing channel, or one whose band is unknown, should read as it does today.

The wireless model takes its Channel value straight from the "Channel" entry of an interface block through Field, which hands back the text netsh prints or notAvail when the entry is missing or empty. The result is a number on its own, such as "36". Whether an adapter sits on 2.4 GHz or 5 GHz is one of the first things to look at when a connection is slow, and here it has to be worked out by hand. Newer netsh versions print a "Band" line, but nothing in the model initialiser reads it.

The obvious home for the band would be a property of its own on WireLessModel. That means changing the model and whatever displays it, for a value that only makes sense beside the channel. Putting it in parentheses after the number keeps the work in one place and leaves Channel a string. I expect Channel is only displayed, but anything that parses it as a number would have to be checked. The controller is constructed without arguments in the main form and handed to ComputerDetails, and that stays valid.

A reported band wins, because channel numbers alone are ambiguous: 6 GHz reuses low numbers that also exist in 2.4 GHz. With "Channel : 5" and "Band : 6 GHz" the present result is "5" and the new one is "5 (6 GHz)". Only when there is no usable "Band" entry do I fall back on the number, with 1 to 14 meaning 2.4 GHz and 32 to 177 meaning 5 GHz. So "Channel : 36" alone goes from "36" to "36 (5 GHz)". A netsh too old to print the band probably also predates 6 GHz support, so the fallback should rarely mislead, but it remains an inference and the comment should say where it comes from.

Some inputs must not gain a suffix. When the channel is missing, Field gives notAvail, which is not a number, and it has to come back untouched even if a band is present; a band attached to a placeholder would look odd. Requiring the channel to parse as an integer first covers that and any other non-numeric text. A number outside both ranges, such as 0 or 20, with no reported band comes back alone, since a bare number is better than a wrong guess. An empty "Band" value counts as missing, in line with how Field treats empty entries.

A test should pin down the reported band overriding the number, the range edges 1, 14, 32 and 177 without a band, a number between the ranges such as 20, and a missing channel still giving notAvail. The neighbouring fields, such as ConnectionMode and ReceiveRate, keep reading their entries through Field and need nothing new.

@@ -87,7 +87,7 @@
                 Authentication = Field(lines, "Authentication"),
                 Cipher = Field(lines, "Cipher"),
                 ConnectionMode = Field(lines, "Connection mode"),
-                Channel = Field(lines, "Channel"),
+                Channel = ChannelWithBand(lines),
                 ReceiveRate = Field(lines, "Receive rate (Mbps)"),
                 TransmitRate = Field(lines, "Transmit rate (Mbps)"),
                 SignalStrength = Field(lines, "Signal"),
@@ -181,6 +181,36 @@
             return lines.TryGetValue("GUID", out string guid) && guid.Length > 0 ? "{" + guid.ToUpperInvariant() + "}" : null;
         }
 
+        /// <summary>
+        /// Returns the channel followed by its frequency band, as in "36 (5 GHz)", or the channel alone
+        /// when the band is unknown.
+        /// </summary>
+        private static string ChannelWithBand(Dictionary<string, string> lines)
+        {
+            string channel = Field(lines, "Channel");
+            // A missing channel is notAvail here, which is no number and is returned as it stands.
+            if (!int.TryParse(channel, out int number))
+            {
+                return channel;
+            }
+            // Newer netsh versions print the band. It takes precedence, because 6 GHz reuses
+            // channel numbers of the 2.4 GHz and 5 GHz bands.
+            if (lines.TryGetValue("Band", out string band) && band.Length > 0)
+            {
+                return channel + " (" + band + ")";
+            }
+            // Without a reported band, the channel number decides between 2.4 GHz and 5 GHz.
+            if (number >= 1 && number <= 14)
+            {
+                return channel + " (2.4 GHz)";
+            }
+            if (number >= 32 && number <= 177)
+            {
+                return channel + " (5 GHz)";
+            }
+            return channel;
+        }
+
         private static string Field(Dictionary<string, string> lines, string name)
         {
             return lines.TryGetValue(name, out string value) && value.Length > 0 ? value : Format.ToolResource.notAvail;
